The OCX bridge can run only one script class per request. A caller that needs several steps in a fixed order, such as preparing the frame, then loading data, then refreshing a view, has to send separate requests and stitch the results together itself. The request format should accept an optional ordered list of scripts, each with its own parameter. All of them should run in one call against the same frame, and the state of every step should come back. Requests that name a single script must keep working exactly as they do today, with the same plain state string returned.

Today `DoActions` loads the script assembly, parses the request into a `Root` with `Script` and `Parameter`, and resolves that one type name. If the type is an `IFrameOCXScript`, it creates an instance, passes the parameter, runs `Execute` on the frame and returns `GetExecuteState()`. Any other outcome gives "". A request therefore maps to exactly one script class. A caller that needs a sequence has to call the bridge once per step. `SViewFrame` holds an `ocxScriptExecutor` field, so the executor is probably long-lived and shared by whatever feeds it requests.

The JSON shape is the natural place to extend this. `Root` is a `DataContract`, and `JSONHelper.ParseFromJson<Root>` probably sits on the data contract JSON serializer. That serializer ignores members that are absent, so an optional `Scripts` member on `Root` leaves every existing request valid. Each entry needs its own script name and parameter, so the entry becomes a small `DataContract` type, `ScriptItem`, with `Script` and `Parameter` members. Its key names match the top-level ones, and that keeps the format easy to read.

I could also key the behaviour off `Version`, since that field is parsed but never read. I prefer to let the presence of `Scripts` decide. It needs no agreement on version numbers, and old senders that already send `"Version":"1"` cannot fall into the new path by accident. `Version` stays unread, and the comment that says so stays true.

The single-script logic moves into a private `RunScript(sViewFrame, scriptStr, parameter)`. It keeps the same checks: empty name gives "", an unknown type gives "", a type that is not an `IFrameOCXScript` gives "". Otherwise the order stays as before, with parameters set, then `Execute`, then the state read. `DoActions` then chooses the path. When `Scripts` is null or empty, it returns `RunScript` on the top-level fields, so the old result is unchanged. An empty array `[]` also takes that path, which keeps `{"Script":"Ns.A","Scripts":[]}` behaving like a plain request.

When `Scripts` has entries, `RunBatch` builds the step list. A non-empty top-level `Script` runs first with the top-level `Parameter`, and then every entry of `Scripts` runs in array order. I considered ignoring the top-level script in batch mode, but a sender who fills both would then lose a step without warning. Running it first is the least surprising reading of a request that names both. A null entry in the array is treated like an unknown script and contributes "". That keeps positions aligned: the state at index i always belongs to the i-th step.

The return value in batch mode needs a shape. Joining the states with a separator would break as soon as a script returns text that contains the separator. A JSON array of strings is unambiguous and matches the format the request already uses. I serialize it with `DataContractJsonSerializer` over `string[]` into a `MemoryStream` and decode as UTF-8. That needs the `System.Runtime.Serialization.Json`, `System.IO` and `System.Text` imports, plus `System.Collections.Generic` for the list that collects states. The serializer lives in the same assembly family as the `DataContract` attributes the file already uses. If a script returns null from `GetExecuteState`, the single path returns null as it does today, and the batch array holds a JSON null at that position.

Take the request `{"Script":"Ns.A","Parameter":"x"}`, with `Ns.A` reporting "OK". The current code returns "OK". The new code has no `Scripts`, takes the single path and returns "OK" again. Now take `{"Scripts":[{"Script":"Ns.A","Parameter":"x"},{"Script":"Ns.Missing"}]}`. The current code ignores `Scripts`, finds `Script` null and returns "" without running anything. The new code runs `Ns.A`, fails to resolve `Ns.Missing`, and returns `["OK",""]`.

Each step creates its own instance through `Activator.CreateInstance`, even when the same type appears twice. Steps therefore share nothing except the frame they act on, and a script cannot carry hidden state from one step to the next. That matches how a series of separate requests behaves today, which is the workflow the batch replaces.

Failures inside a step behave as in single mode. If `Execute` throws, the exception leaves `DoActions`, the remaining steps do not run, and the effects of earlier steps on the frame stay. I do not catch and continue. That would change the error contract, and it would hide failures that callers currently see. The assembly loading path in `loadScriptDll` is untouched, including the rule that a failed load is not retried.

Some comments need to change with the code. The class summary says the executor runs "a script class" named in the request, and that becomes one script or an ordered batch. The comment on `Root` about exact key names now also covers `Scripts` and the entry keys. The example-JSON comment in `DoActions` gains a batch example. The comments that explain resolution and ordering move with the logic into `RunScript`, where they still describe the lines beneath them.

Names that other code may depend on stay as they are. `DoActions`, `loadScriptDll` and `Root` with its three existing properties are unchanged, and `Root` only gains a settable property. The field in `SViewFrame` still compiles and gets the same results for every request it sends today, because none of those requests contain `Scripts`.

Tests should pin down several cases. A single-script request returns the plain state, unchanged. An empty `Scripts` array behaves like no array. In a batch the states come back as a JSON array in step order, with "" for unknown names, for non-script types and for null entries. A top-level `Script` combined with `Scripts` runs first and takes index 0. An exception in a middle step stops the batch and propagates. A batch that repeats the same type runs two independent instances.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using ElviLio.SViewUser;
 
@@ -8,7 +12,7 @@
 {
     /// <summary>
     /// Loads OCXScript.dll from the application base directory once, then runs a script class from
-    /// it, named in a JSON request.
+    /// it, or an ordered batch of script classes, named in a JSON request.
     /// </summary>
     public class OCXScriptExecutor
     {
@@ -56,39 +60,100 @@
             loadScriptDll();
             if (assembly != null)
             {
-                #region 基础版本操作
                 // Expected JSON, e.g. {"Version":"1","Script":"Ns.MyScript","Parameter":"abc"}.
                 // Script is a full type name inside the dll, and Version is never read.
+                // A batch adds Scripts, e.g. {"Scripts":[{"Script":"Ns.A","Parameter":"x"},{"Script":"Ns.B"}]}.
                 Root root = JSONHelper.ParseFromJson<Root>(ocxScript);
-                string scriptStr = root.Script;
-                string parameter = root.Parameter;
-
-                //检测解析后的类名是否为空
-                if (!string.IsNullOrEmpty(scriptStr))
-                {
-                    // An unknown type name makes GetType return null and gives "". A
-                    // type that is not an IFrameOCXScript gives "". The type needs a public
-                    // parameterless constructor.
-                    Type type = assembly.GetType(scriptStr);//字符串 ocxScript 为类名
-                    IFrameOCXScript ins = type == null ? null : Activator.CreateInstance(type) as IFrameOCXScript;
-                    if (ins != null)
-                    {
-                        //参数赋值
-                        ins.SetParameters(parameter);
-                        //触发动态链接库中的方法进行执行
-                        ins.Execute(sViewFrame);
-                        // Parameters are set before Execute, and the state is read after it.
-                        state = ins.GetExecuteState();
-                    }
-                }
-                #endregion
+
+                if (root.Scripts == null || root.Scripts.Length == 0)
+                {
+                    #region 基础版本操作
+                    // Without Scripts the request runs one script and returns its plain state.
+                    state = RunScript(sViewFrame, root.Script, root.Parameter);
+                    #endregion
+                }
+                else
+                {
+                    #region 批量操作
+                    // With Scripts the states of all steps come back as a JSON array of strings.
+                    state = RunBatch(sViewFrame, root);
+                    #endregion
+                }
             }
             return state;
         }
+
+        /// <summary>
+        /// 执行单个脚本类
+        /// </summary>
+        /// <param name="sViewFrame">程序框架</param>
+        /// <param name="scriptStr">类名</param>
+        /// <param name="parameter">参数</param>
+        /// <returns>脚本的执行状态，类名无效时为 ""</returns>
+        private string RunScript(SViewFrame sViewFrame, string scriptStr, string parameter)
+        {
+            string state = "";
+            //检测解析后的类名是否为空
+            if (!string.IsNullOrEmpty(scriptStr))
+            {
+                // An unknown type name makes GetType return null and gives "". A
+                // type that is not an IFrameOCXScript gives "". The type needs a public
+                // parameterless constructor. Every call creates a new instance.
+                Type type = assembly.GetType(scriptStr);//字符串 ocxScript 为类名
+                IFrameOCXScript ins = type == null ? null : Activator.CreateInstance(type) as IFrameOCXScript;
+                if (ins != null)
+                {
+                    //参数赋值
+                    ins.SetParameters(parameter);
+                    //触发动态链接库中的方法进行执行
+                    ins.Execute(sViewFrame);
+                    // Parameters are set before Execute, and the state is read after it.
+                    state = ins.GetExecuteState();
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 批量执行，按顺序触发多个脚本类
+        /// </summary>
+        /// <param name="sViewFrame">程序框架</param>
+        /// <param name="root">含 Scripts 的请求</param>
+        /// <returns>各步骤状态组成的 JSON 数组</returns>
+        private string RunBatch(SViewFrame sViewFrame, Root root)
+        {
+            List<string> states = new List<string>();
+            // A top-level Script runs first, then every entry of Scripts in array order.
+            // An exception from a step stops the batch and reaches the caller.
+            if (!string.IsNullOrEmpty(root.Script))
+            {
+                states.Add(RunScript(sViewFrame, root.Script, root.Parameter));
+            }
+            foreach (ScriptItem item in root.Scripts)
+            {
+                // A null entry counts as an unknown script, so positions stay aligned with the steps.
+                states.Add(item == null ? "" : RunScript(sViewFrame, item.Script, item.Parameter));
+            }
+            return SerializeStates(states.ToArray());
+        }
+
+        /// <summary>
+        /// 将状态序列化为 JSON 字符串数组
+        /// </summary>
+        private static string SerializeStates(string[] states)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(string[]));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, states);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 
     /// <summary>
-    /// DataMember names must match the JSON keys exactly, including case.
+    /// DataMember names must match the JSON keys exactly, including case. This also holds for
+    /// Scripts and for the keys of its entries.
     /// </summary>
     [DataContract]
     public class Root
@@ -108,5 +173,28 @@
         /// </summary>
         [DataMember]
         public string Parameter { get; set; }
+        /// <summary>
+        /// Scripts, optional ordered batch; when it has entries the result is a JSON array of states
+        /// </summary>
+        [DataMember]
+        public ScriptItem[] Scripts { get; set; }
+    }
+
+    /// <summary>
+    /// One step of a batch request. DataMember names must match the JSON keys exactly, including case.
+    /// </summary>
+    [DataContract]
+    public class ScriptItem
+    {
+        /// <summary>
+        /// Script
+        /// </summary>
+        [DataMember]
+        public string Script { get; set; }
+        /// <summary>
+        /// Parameter
+        /// </summary>
+        [DataMember]
+        public string Parameter { get; set; }
     }
 }
